The reflex latency modality spells out too much inside the properties the plugin host reads. The view, control panel, toolbar and menu each carry their own copy of the same create-on-first-read steps, activation and ear changes assemble their commands inline, and long qualified type names hide which UI toolkit is which. Please restructure the class so each property states only what it hands out or requests, and shared steps exist once. This makes a slip in one copy less likely. Behaviour must stay exactly as it is, including container names, command contents and order.

The class sits between a host that speaks Windows Forms and an inner module that speaks WPF, and most of its work happens inside property accessors. `WpfView` and `WpfControlPanel` test a field for null, resolve a view model, wrap it in a `ViewContainer` and return the field. `ToolBar` and `Menu` test a field for null, resolve a service and convert it. That is one idea written four times, in two slightly different forms.

Nothing here misbehaves, so the cause of the trouble is shape rather than logic. The only facts that differ between the two view accessors are the view model type, the field and the name string, yet each copy takes five lines of mechanics to say so. A reader has to compare the copies to be sure that they really match, and any later adjustment to how a container is built has to be made twice.

The accessors with side effects have a similar problem. The `Active` setter updates the base state and then, inside the `if`, creates a transaction id, builds a `SetActiveMeasurementSettingsCommand`, sends it and raises `PlatformEventId.Reflex`. The `EarState` setter builds a dictionary and a second command. Both are small named operations, but neither has a name, so the comments have to explain them from inside a setter.

I want two helpers for creation. One takes a field by reference and fills it from the DI container when it is null, which serves the toolbar and the menu. The other takes a `ViewContainer` field by reference together with the name, and is generic over the view model interface. Both go through one small static method that wraps `DiContainerClass.Instance.Resolve`, and the constructor can use that method too for the messenger, the platform client and the settings repository.

Passing the field by reference lets each accessor keep its present outline: ensure the field, then use it. In `ToolBar` that matters, because the call to `_toolBar.SetUseTymp(false)` sits between creation and conversion and has to run on every read. A helper that covered the whole accessor would need a hook for that one step, which would cost more than it saves. I leave the call exactly where it is.

The obvious alternative is `Lazy<T>` for the four fields. I reject it because of how it treats failure. A `Lazy<T>` built from a factory in its default mode remembers an exception and throws it again on each later access, whereas the present null test leaves the field empty when resolving throws, so the next read tries again. The by-reference helper keeps that retry, since it assigns only after the object exists. It also needs no factory delegates set up in the constructor.

For the commands I considered a single generic method that takes a factory and sends whatever it returns. The messenger may choose a handler from the static type of its argument, or may demand a particular base type; that would still have to be checked. Two concrete private methods, one for activation and one for the ear, avoid the question: each keeps a local of the exact command type and passes it to `_messenger.Send` just as now. They share two lines of shape, which I accept.

The qualified names are the last part. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, and names such as `Menu` and `UserControl` exist in both, so the accessors write the full path each time. Aliases that say WPF or Forms keep the distinction and make signatures and casts short. An alias is only another name for the same type, so the overrides still match their base members. I keep the two namespace imports, because dropping them gains nothing for this purpose.

Take the first read of `WpfView`. At present `_viewContainer` is null, so `ILatencyVm` is resolved and a `ViewContainer` named "LatencyViewContainer" is stored and returned; a second read finds the field set and returns the same object. Under the new lines the helper receives that same null field, resolves the same interface, stores a container with the same name, and the accessor returns the field. The second read skips the body of the helper. The control panel does the same with `ILatencyControlPanelVm` and "LatencyControlPanelContainer".

Take `Active = true` next. Today the base state becomes true, a fresh `TransactionId` goes into a command carrying `ReflexLatencyMeasurementSettingsModelId.UniqueId`, the command is sent, and only then does the platform client process the reflex event. The named method performs those steps in that order, and the setter still calls it after the base assignment. With `Active = false`, the base state changes and neither the command nor the event follows, before and after. Setting true twice still sends twice; I do not add a guard, because that would be a change of behaviour.

For the ear, assigning `EarStates.LeftRight` or any other value passes it through `EnumConverter.GetImmittanceEar` and places the result under `GeneralMeasurementSettingId.Ear` in a dictionary with one entry. The new method receives the assigned value and does the same, creating the transaction id before the conversion as the setter does now. If the converter rejects a value, its exception still leaves the setter before anything is sent. I do not add a check of my own for that.

The generic helpers carry a `class` constraint. They test for null and are meant for reference types only, and the constraint also satisfies the DI container should its `Resolve` ask for the same thing. Every type handed to them is named as an interface, so this excludes nothing in use. Type inference covers the toolbar and menu calls, because the field type is exactly the service type being resolved, while the view calls name their view model explicitly.

Several comments need care. The remark on the first read of the view stays true where it is. The remark about the fresh transaction id and the order of the command and the event belongs with the activation method, and the explanation that only the ear entry is sent belongs with the ear method. The setter keeps one line saying that it requests the change rather than writing to the settings object. The remarks about conversion on every read stay beside the conversions.

Tests should pin the behaviour that this restructuring could disturb. Two reads of each view property should return the same instance with the expected name, and two reads of `ToolBar` should switch tymp use off twice while resolving `IImmittanceToolBar` once. Activation should record the settings command before the reflex event, and deactivation should record neither. An ear assignment should produce one command with exactly one entry. A resolver that throws once and then succeeds would confirm that a failed first read can still be retried.

@@ -20,6 +20,11 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using FormsMenu = System.Windows.Forms.Menu;
+using FormsToolStrip = System.Windows.Forms.ToolStrip;
+using WpfMenu = System.Windows.Controls.Menu;
+using WpfToolBar = System.Windows.Controls.ToolBar;
+using WpfUserControl = System.Windows.Controls.UserControl;
 
 namespace BriteMex.Plugin.Immittance2.ImmittanceTestModalities
 {
@@ -42,9 +47,9 @@
         
         public LatencyTm()
         {
-            _messenger = DiContainerClass.Instance.Resolve<IMessenger>();
-            _platformClient = DiContainerClass.Instance.Resolve<IPlatformClient>();
-            _GeneralMeasurementSettings = (IGeneralMeasurementSettings)DiContainerClass.Instance.Resolve<ISettingsRepository>().GetSettings(GeneralMeasurementSettingModelId.UniqueId);
+            _messenger = ResolveService<IMessenger>();
+            _platformClient = ResolveService<IPlatformClient>();
+            _GeneralMeasurementSettings = (IGeneralMeasurementSettings)ResolveService<ISettingsRepository>().GetSettings(GeneralMeasurementSettingModelId.UniqueId);
 
             // Registration comes last, so the instance handed to the plugin already has its
             // services and settings in place.
@@ -61,70 +66,50 @@
                 base.Active = value;
                 if (value)
                 {
-                    var transactionId = new TransactionId();
-                    // Each activation gets a fresh transaction id. The active-settings command is
-                    // sent before the platform event is processed.
-                    var command = new SetActiveMeasurementSettingsCommand(transactionId, ReflexLatencyMeasurementSettingsModelId.UniqueId);
-                    _messenger.Send(command);
-                    _platformClient.Process(PlatformEventId.Reflex);
+                    ActivateReflexLatency();
                 }
             }
         }
 
-        protected override System.Windows.Controls.UserControl WpfView
+        protected override WpfUserControl WpfView
         {
             get
             {
                 // The container and its view model are created on the first read, and the same
                 // container is returned afterwards.
-                if (_viewContainer == null)
-                {
-                    var viewModel = DiContainerClass.Instance.Resolve<ILatencyVm>();
-                    _viewContainer = new ViewContainer { DataContext = viewModel, Name = "LatencyViewContainer" };
-                }
+                EnsureContainer<ILatencyVm>(ref _viewContainer, "LatencyViewContainer");
                 return _viewContainer;
             }
         }
 
-        protected override System.Windows.Controls.UserControl WpfControlPanel
+        protected override WpfUserControl WpfControlPanel
         {
             get
             {
-                if (_controlPanelContainer == null)
-                {
-                    var viewModel = DiContainerClass.Instance.Resolve<ILatencyControlPanelVm>();
-                    _controlPanelContainer = new ViewContainer { DataContext = viewModel, Name = "LatencyControlPanelContainer" };
-                }
+                EnsureContainer<ILatencyControlPanelVm>(ref _controlPanelContainer, "LatencyControlPanelContainer");
                 return _controlPanelContainer;
             }
         }
-        public override System.Windows.Forms.ToolStrip ToolBar
+        public override FormsToolStrip ToolBar
         {
             get
             {
-                if (_toolBar == null)
-                {
-                    _toolBar = DiContainerClass.Instance.Resolve<IImmittanceToolBar>();
-                }
+                EnsureResolved(ref _toolBar);
                 // Tymp use is switched off on every read, before conversion, so each converted
                 // strip is built with it off.
                 _toolBar.SetUseTymp(false);
                 // Conversion runs on every read. Only the WPF toolbar object is cached.
-                return ToolbarConverter.CreateToolBar((System.Windows.Controls.ToolBar)_toolBar);
+                return ToolbarConverter.CreateToolBar((WpfToolBar)_toolBar);
             }
         }
 
-        public override System.Windows.Forms.Menu Menu
+        public override FormsMenu Menu
         {
             get
             {
-                if (_menu == null)
-                {
-                    _menu = DiContainerClass.Instance.Resolve<IImmittanceMenu>();
-                }
+                EnsureResolved(ref _menu);
                 // Conversion runs on every read here too. Only the WPF menu is cached.
-                return MenuConverter.CreateFormsMenu((System.Windows.Controls.Menu)_menu);
-
+                return MenuConverter.CreateFormsMenu((WpfMenu)_menu);
             }
         }
 
@@ -138,13 +123,8 @@
             }
             set
             {
-                // The setter does not write to the settings object. It sends a command carrying
-                // only the ear entry, mapped back to the immittance enum, so no other general
-                // setting is part of the request.
-                var transactionId = new TransactionId();
-                var values = new Dictionary<GeneralMeasurementSettingId, object> { { GeneralMeasurementSettingId.Ear, EnumConverter.GetImmittanceEar(value) } };
-                var command = new SetGeneralMeasurementSettingsCommand(transactionId, values);
-                _messenger.Send(command);
+                // The setter requests the change and does not write to the settings object.
+                RequestEar(value);
             }
         }
         /// <summary>
@@ -157,5 +137,58 @@
         /// A plain stored flag that this class never reads.
         /// </summary>
         public bool ControlPanelOpen { get; set; }
+
+        /// <summary>
+        /// The one place where this class reaches into the DI container.
+        /// </summary>
+        private static T ResolveService<T>() where T : class => DiContainerClass.Instance.Resolve<T>();
+
+        /// <summary>
+        /// Resolves the service into the field on the first call and leaves it alone afterwards.
+        /// </summary>
+        private static void EnsureResolved<T>(ref T service) where T : class
+        {
+            if (service == null)
+            {
+                service = ResolveService<T>();
+            }
+        }
+
+        /// <summary>
+        /// Creates the named container with its resolved view model on the first call. The field is
+        /// assigned last, so a failed attempt leaves it empty and the next read tries again.
+        /// </summary>
+        private static void EnsureContainer<TViewModel>(ref ViewContainer container, string name) where TViewModel : class
+        {
+            if (container == null)
+            {
+                var viewModel = ResolveService<TViewModel>();
+                container = new ViewContainer { DataContext = viewModel, Name = name };
+            }
+        }
+
+        /// <summary>
+        /// Each activation gets a fresh transaction id. The active-settings command is sent before
+        /// the platform event is processed.
+        /// </summary>
+        private void ActivateReflexLatency()
+        {
+            var transactionId = new TransactionId();
+            var command = new SetActiveMeasurementSettingsCommand(transactionId, ReflexLatencyMeasurementSettingsModelId.UniqueId);
+            _messenger.Send(command);
+            _platformClient.Process(PlatformEventId.Reflex);
+        }
+
+        /// <summary>
+        /// Sends a command carrying only the ear entry, mapped back to the immittance enum, so no
+        /// other general setting is part of the request.
+        /// </summary>
+        private void RequestEar(EarStates ear)
+        {
+            var transactionId = new TransactionId();
+            var values = new Dictionary<GeneralMeasurementSettingId, object> { { GeneralMeasurementSettingId.Ear, EnumConverter.GetImmittanceEar(ear) } };
+            var command = new SetGeneralMeasurementSettingsCommand(transactionId, values);
+            _messenger.Send(command);
+        }
     }
 }
